The layout of the timestamp and thread id is spelled out twice in the message formatter, once for exception entries and once for plain messages, so a change to one can silently miss the other. Keep that layout in a single place, with the text of both outputs unchanged.

Both Format overloads build the same prefix by hand. Each reads DateTime.Now, passes seven date parts and the managed thread id to AppendFormat, and repeats the same long format string. The two copies differ only in their tails: the exception overload ends with a pipe, and the plain message overload adds the message in its own brackets. Nothing ties the copies together, so changing the padding or the order in one would leave progress text and exception entries stamped differently.

I move the shared part into a private static helper that appends to the caller's StringBuilder, and each overload adds its own tail. Having the exception overload call Format(string) would not work, because that always adds a bracketed message and has no pipe. A single custom date pattern passed to DateTime.ToString would be shorter, but it can follow the current culture's calendar, whereas now.Year and its siblings are always Gregorian. I therefore keep the format items exactly as they are. The helper is private because derived formatters only need the finished text.

Take 5 March 2024, 09:07:02.045, on thread 7. The exception prefix is [2024-03-05 09:07:02.045] [7]| today, and it stays so, with the pipe now appended separately. The plain message Loading gives [2024-03-05 09:07:02.045] [7] [Loading] both before and after. A null message still yields empty brackets, since AppendFormat writes nothing for a null argument. A message containing braces is still safe because it remains an argument and never becomes part of the format string.

The showTimeStamp check stays with the exception overload, while the plain overload keeps stamping unconditionally. Signatures do not change, so the callers that pass progress text through the static overload and the file formatter that wraps the exception text need no attention. A test should match both outputs against a pattern for the stamp, with the pipe directly after the thread id in one and a space and bracketed message in the other, and should include a message with braces.

@@ -24,12 +24,8 @@
 
             if(showTimeStamp)
             {
-                DateTime now = DateTime.Now;
-                // Month, day, hour, minute and second are padded to two digits and milliseconds to
-                // three, followed by the managed thread id in brackets and a pipe.
-                sb.AppendFormat("[{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}] [{7}]|",
-                                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond,
-                                Thread.CurrentThread.ManagedThreadId);
+                AppendStamp(sb);
+                sb.Append("|");
             }
             
             sb.Append(exception.ExceptionSeverity);
@@ -79,14 +75,22 @@
         public static string Format(string msg)
         {
             StringBuilder sb = new StringBuilder(16);
-            DateTime now = DateTime.Now;
             // The timestamp is always added here, whatever ShowTimeStamp says, and the message
             // sits in its own brackets after the thread id.
-            sb.AppendFormat("[{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}] [{7}] [{8}]",
-                            now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond,
-                            Thread.CurrentThread.ManagedThreadId, msg);
+            AppendStamp(sb);
+            sb.AppendFormat(" [{0}]", msg);
 
             return sb.ToString();
+        }
+
+        private static void AppendStamp(StringBuilder sb)
+        {
+            DateTime now = DateTime.Now;
+            // Month, day, hour, minute and second are padded to two digits and milliseconds to
+            // three, followed by the managed thread id in brackets.
+            sb.AppendFormat("[{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}] [{7}]",
+                            now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond,
+                            Thread.CurrentThread.ManagedThreadId);
         }
 
         public bool ShowTimeStamp
